The direct hit from the KongJu skill can come out negative or as garbage. When the target's flat damage reduction is larger than the hit, the result is stored as a negative number, and a critical hit makes it even more negative. A level below zero makes the level curve NaN, and a very large critical hit overflows the integer conversion. Any of these can probably heal the target or corrupt its health. The reported damage should never be below zero and should always be a sane integer, while ordinary hits keep exactly their current values.

The damage routine builds the hit in a few steps. It takes the roll's attack value times AtkParam and adds a level curve scaled by DamageParam. The curve is floored at level plus DamageParam. The result is scaled by one minus the target's EFF_DDAMAGE_RATIO over ten thousand, and then EFF_DDAMAGE_VALUE is subtracted. The value is floored, and if the roll was critical it is multiplied by REG_CRIT_MULTIPLE over a thousand. At no point is the value clamped, so nothing stops it from going below zero or past what an int can hold.

Here is a concrete case. Take atkAdd 100, AtkParam 1, DamageParam 2, level 1. The curve gives 2 times (0.03 times 200.001 plus 2), about 16.00006, so the raw hit is about 116.00006. If the target has no ratio reduction and an EFF_DDAMAGE_VALUE of 200, the reduced value is about minus 83.99994 and floors to minus 84. Today results["damage"] becomes minus 84. With a critical multiple of 1500 it becomes minus 126. A consumer that subtracts this from health probably adds health instead. A ratio above ten thousand flips the sign the same way.

The level curve has its own problem. Math.Pow with a negative base and the fractional exponent 4.550 returns NaN. Math.Max then passes the NaN through, because it returns NaN when either argument is NaN. The floor keeps it NaN too. Casting NaN to int in an unchecked context gives an unspecified value, which is in practice int.MinValue. So a negative levelLast turns the hit into a huge negative number. Casting a double above int.MaxValue has the same undefined result, and that can happen when a very strong attack lands a critical hit. For example, 2,000,000,000 times 1500 over 1000 is 3e9, and that cast probably also ends up hugely negative.

I see three fixes, and they serve one purpose. First, the curve is evaluated from a level that is never below zero. For every level of zero or more this gives exactly the same numbers as now, and for a negative level it falls back to the level-zero curve. With DamageParam 2 that is 2 times 2, so 4, and the floor of 0 plus 2 does not raise it. Second, once the flat reduction has been applied and floored, the value is clamped at zero. A reduction larger than the hit then leaves nothing, and no negative value reaches the critical multiplier. Third, both the critical and the normal result go through one small conversion. It maps NaN and anything at or below zero to 0, caps anything at or above int.MaxValue at int.MaxValue, and casts the rest as before.

I do not want to clamp EFF_DDAMAGE_RATIO itself to the range zero to one. A negative ratio amplifies the hit, and that may well be meant as a vulnerability effect. The clamp on the final value already covers a ratio above one, because it zeroes whatever negative value comes out. Clamping only the output leaves every existing modifier meaning what it means today.

I also considered clamping inside each branch with an inline Math.Max. The int overflow and NaN cases would still need the range check in both places. One private helper keeps the critical branch and the plain branch identical. It is private and static, so nothing outside changes, and SkillControl still just constructs the class.

Some things stay exactly as they are. The buff is still added before the roll in Damage. levelLast is still the level used. is_dodge is still forced to false, so the comment about skipping the zero-damage branch stays true. MakeBuff is untouched. The results dictionary keeps the same keys, and damage is still an int. Only values that used to be negative or out of range change. The critical path still floors before converting, so a critical hit that stays in range gives the same integer as before.

One edge is a critical hit on a hit that is already zero: it stays zero. Another is a REG_CRIT_MULTIPLE of zero or less. It could only push a positive value to zero or below, and the conversion maps that to zero instead of a negative number. That is the right reading of "no damage", though such a multiple is probably never configured.

A test should pin down a few cases. The 116-minus-200 case must give 0 both with and without a critical roll. A level of minus 1 must give the same damage as level 0, not int.MinValue. An in-range critical must still equal the floor of damage times the multiple over a thousand. A critical whose product passes int.MaxValue must give int.MaxValue. And the ordinary case with no reduction must still produce 116 for the numbers above.

@@ -44,11 +44,16 @@
 
             // This is the steep curve; with DamageParam 2 at level 1 it gives 2*(0.03*200.001+2),
             // about 16.0, above the floor of 3.
-            skillDamage = param2 * (0.03 * (0.001 * Math.Pow(level, 4.550) + 200 * level) + 2);
-            skillDamage = Math.Max(skillDamage, level + param2);
+            // A negative level would make the fractional power NaN, so the curve starts at level 0.
+            int curveLevel = Math.Max(level, 0);
+            skillDamage = param2 * (0.03 * (0.001 * Math.Pow(curveLevel, 4.550) + 200 * curveLevel) + 2);
+            skillDamage = Math.Max(skillDamage, curveLevel + param2);
             double damage = atkAdd * param1 + skillDamage;
             damage = damage * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.00)) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = System.Math.Floor(damage);
+            // A reduction larger than the hit leaves no damage instead of a negative value that
+            // would heal the target.
+            damage = Math.Max(damage, 0);
 
             // Because dodge is overwritten to false, the zero-damage branch is skipped.
             results["is_dodge"] = false;
@@ -60,15 +65,30 @@
             {
                 if ((bool)results["is_critical"])
                 {
-                    results["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.00);
+                    results["damage"] = ToDamageInt(Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.00));
                 }
                 else
                 {
-                    results["damage"] = (int)damage;
+                    results["damage"] = ToDamageInt(damage);
                 }
             }
 
             return results;
+        }
+
+        // Casting NaN or a value outside the int range is undefined and usually yields a large
+        // negative number, so the hit is kept between 0 and int.MaxValue.
+        private static int ToDamageInt(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
 
         public void MakeBuff(IBuff buff)
